Menu buttons built for the main menu do not match how the scene would save them. A button built unlocked, such as TrainingLevel1, responds to clicks but still shows its lock icon, because the icon is always created visible whatever the button's locked state. A player opening the training panel sees the first level marked as locked even though it can be played. Anything that reads icon visibility, such as a scene snapshot, gets the wrong lock state. Only locked buttons should show their lock icon; unlocked ones should keep it hidden.

The main menu builds its lockable buttons through MakeMenuButton, which takes a `locked` flag. Today that flag drives exactly one thing: `button.interactable = !locked`. The lock icon is then created with `Make(name + "Lock", button.transform)` and an Image is attached. Make activates any object given a parent (`go.SetActive(true)` right after `SetParent`), so every lock icon comes out switched on, locked or not. The doc comment speaks of a button "locked as the scene saves it", but only half of that saved state is reproduced. The button's interactability follows the flag and its icon does not.

The callers in BuildMainMenu show where this matters. StartButton and NeverEndingButton are built with `locked` true, so their icons being on is correct. The training loop passes `i > 0`. TrainingLevel2 through TrainingLevel10 are therefore locked with their icons on, which is consistent. TrainingLevel1, with `i` equal to 0, gets `locked` false. It is interactable, and its TrainingLevel1Lock child is still active. A scene saved by hand in the editor would not show a padlock on the one level the player may open. That mismatch is the bug.

Take the concrete cases. Under the present lines, TrainingLevel1 has interactable true and TrainingLevel1Lock active. TrainingLevel3 has interactable false and TrainingLevel3Lock active. StartButton has interactable false and StartButtonLock active. Under the new lines the last two stay exactly as they are. TrainingLevel1 keeps interactable true but its TrainingLevel1Lock object is inactive. Only the unlocked case changes, and the only unlocked menu button built here is that first training level.

The simplest fix is to set the icon's object active state from the same flag right after the icon is made, with `lockIcon.gameObject.SetActive(locked)`. I keep the Image in a local so I can reach its object and then hand it to `menuButton.LockIcon` as before. The field assignment, the child's name, and the ButtonScript wiring are unchanged, so whatever MenuButtonMainController reads is still there.

I considered not creating the icon at all for unlocked buttons. That would leave `LockIcon` null for TrainingLevel1. The controller probably switches the icon when progress locks or unlocks a level, and a null icon would break that path. The icon must exist and only be hidden. I also considered changing Make so children stay inactive. Make is shared by the level builders elsewhere in the program, though, and BuildMainMenu itself relies on it switching children on; the TrainingPanel comment says as much. Changing Make would ripple far beyond this one button helper. Toggling the Image's `enabled` flag instead of its object is another option. Nothing else in this file does that, while SetActive is already used throughout, so I stay with SetActive.

Timing fits the file's rule that roots are activated last. The icon's active state is set while the whole hierarchy is still under an inactive root: the canvas for StartButton, and the inactive TrainingPanel for the training levels. No script under that root has woken yet, so when the controller's Awake or OnEnable runs it already finds the icon in its saved state. Because the panel stays inactive until TrainingButton shows it, the training buttons' controllers wake only then, and they also find the icons already correct.

One edge case still needs checking. If MenuButtonMainController unlocks a button later by hiding its LockIcon object, and locks one by showing it, then starting hidden is fully compatible. If instead it only flips the Image's enabled flag, an icon whose object starts inactive could never reappear when a level is re-locked. The controller probably works with the icon's object, since that is what the scene would toggle, but this is worth confirming. In practice only TrainingLevel1 starts hidden, and it is unlikely ever to be re-locked.

I also rewrite the helper's doc comment so it states both halves of the saved state. The old inline comment about the icon's name stays true and gets a sentence explaining why the icon is turned off again after Make switched it on. The training-loop comment already says only TrainingLevel1 starts unlocked. I extend it to say that this button alone shows no lock, so the reader of that loop sees the visible consequence of the `i > 0` flag.

Callers outside this file are unaffected. MakeMenuButton is private, and Make, MakeButton and Inspector keep their signatures and behaviour. The level scenes, the enemy and platform builders, and the test projects that call Scenes.Register get the same objects as before, apart from one inactive icon in the main menu.

A menu test should open the training panel and check that TrainingLevel1 is interactable with its lock icon hidden. It should also check that TrainingLevel2, for example, is not interactable and shows its lock. On the main menu itself, StartButton and NeverEndingButton should still report as not responding, with their lock icons visible.

@@ -58,7 +58,11 @@
             return Make(name, parent).AddComponent<Toggle>();
         }
 
-        /// <summary>A button with a lock icon, locked as the scene saves it (not interactable).</summary>
+        /// <summary>
+        /// A button with a lock icon, locked or unlocked as the scene saves it: a locked button is
+        /// not interactable and shows its lock icon, an unlocked one is interactable and keeps the
+        /// icon hidden.
+        /// </summary>
         private static MenuButtonMainController MakeMenuButton(string name, Transform parent, bool locked, Action onClick)
         {
             Button button = MakeButton(name, parent, onClick);
@@ -68,8 +72,11 @@
             var menuButton = button.gameObject.AddComponent<MenuButtonMainController>();
             menuButton.ButtonScript = button;
             // The lock icon is a child named after the button plus Lock, for example
-            // StartButtonLock.
-            menuButton.LockIcon = Make(name + "Lock", button.transform).AddComponent<Image>();
+            // StartButtonLock. Make switched it on under the button, so it is turned off again
+            // for an unlocked button; otherwise a button that responds would still show a lock.
+            Image lockIcon = Make(name + "Lock", button.transform).AddComponent<Image>();
+            lockIcon.gameObject.SetActive(locked);
+            menuButton.LockIcon = lockIcon;
             return menuButton;
         }
 
@@ -118,7 +125,7 @@
             {
                 // index is copied on each pass so every listener keeps its own value. Names count
                 // from 1 and indices from 0, so TrainingLevel3 selects index 2, and only
-                // TrainingLevel1 starts unlocked.
+                // TrainingLevel1 starts unlocked, the one training button without a visible lock.
                 int index = i;
                 training.TrainingLevelButtons.Add(MakeMenuButton("TrainingLevel" + (i + 1), panel.transform, i > 0, () => training.OnTrainingLevelSelected(index)));
             }
